On the checks page, collections are meant to follow the composed model with unchanged rows left alone. Today, when the first row goes away, every row after it is reported as moved, although their order has not changed. The extra lines on the board are worse: when one resolves, the next one takes over its view model and its text is rewritten. Rows that stay should keep their view model and position, and only what really left, arrived or changed order should be reported. Existing callers, duplicate keys and matching by position must keep working.

The class summary promises that collections are updated in place, matched by key, so a row that stays keeps its view model and only its changed fields notify. Two places fall short of that. Sync reaches the right final order, but by a route that disturbs rows which never changed place. The extras on the board do not use keys at all, although each extra's model carries one.

I start with Sync. For each source position i it searches the target from i onward for the key, and when it finds the view model further right it calls Move to bring it to i. Nothing unwanted is dropped until the loop ends, when the tail is trimmed. So a view model that is due to disappear sits in the way of everything behind it, and each follower has to jump over it.

With keys A, B, C, D in the target and B, C, D in the source, B is found at 1 and moved to 0, C at 2 moved to 1, D at 3 moved to 2, and A is finally trimmed from the end. That makes three moves and one removal for a change that is a single removal. Every one of those is a collection notification, and a bound list probably does layout or container work for each. A row leaving the front is the natural case on a page where things get finished.

Removing the unmatched view models first cures that example: A goes, and B, C and D already stand where they belong. It does not cure a pure reorder, though. Going from A, B, C to B, C, A, the present loop moves B and then C, two moves, where carrying A to the end is enough. If I am rewriting the placement anyway, I want both cases right.

The way to get there is to settle the matching completely before touching the target. For each source item I record the old index of its view model, or -1 when there is none. Among the matched ones I pick the longest sequence whose old indices rise; those are already in the right relative order and stay put. Every other kept view model is moved exactly once, and new ones are inserted.

Placement then cannot rely on index i any more, because a view model still waiting for its move may sit to the left of one that stays. I keep a cursor, next, just after the last placed item. A view model that stays pushes the cursor past itself. A new one is inserted at the cursor. One that moves goes to the cursor when it comes from the right, or to next - 1 when it comes from the left, since taking it out shifts the placed items down by one.

For A, B, C to B, C, A the old indices are 1, 2, 0, and B and C stay. The cursor goes to 2 after B and 3 after C, then A at 0 is moved to 2, which gives B, C, A with one move. For the A, B, C, D example the new code removes A, finds old indices 1, 2, 3 all rising, and raises nothing further on the collection.

Pairing has to come out as it does today. The current search takes the first matching view model that is not yet placed, and moving one forward leaves the others in their relative order. Searching the old order for the first unclaimed match therefore picks the same view model. A duplicate key in the source still gets its own view model when the target holds only one, and two duplicates still pair up left to right when the target holds two. I use a claimed array and the default equality comparer rather than a dictionary, because a dictionary would want non-null keys and the public signature sets no such constraint.

The cost is quadratic in the list length, both for matching and for finding the rising sequence. The present search is quadratic in the worst case too, and these are lists of rows on a page, so I prefer the plain loops to a cleverer version that is harder to read. Finding a kept view model goes through IndexOf, which relies on equality; these are probably all observable objects compared by reference, so that is safe here.

Now the extras. They pass matchByPosition, and the key selector for the view model is x.Text, which goes unused. That suggests the extra's view model simply has nowhere to hold the model's key. Say the first extra reads Flaps with chip "12 s" and the second Trim with chip "3 s", and Flaps resolves. Today the first view model is rewritten to Trim with number 3, and the second is trimmed. The line the pilot was already looking at disappears, and the one that resolved seems to turn into it.

Matching on the text would be the tempting shortcut, but the text may change while the key stays, and then a continuing line would be recreated. Instead I remember the key for each extra's view model in a private dictionary in this class. After Sync the collection holds one view model per model in the same order, so I can rebuild the dictionary by walking both together. That also forgets view models that have left. In the Flaps example the first view model is now removed, and the second keeps its place and its values.

Matching by position stays as an option of Sync. It is public, and I know StageVm calls Sync for its own whole rows, there with key selectors; another call may well rely on the option. By position, item i pairs with the existing view model i, all old indices rise, so nothing moves, and surplus ones are removed. The parameter list does not change, so such calls compile as before and gain the quieter behaviour.

One difference in timing is worth stating: surplus view models now leave before anything is placed or updated, where today they leave last. A handler that watches the collection sees removals first. The apply callback still runs once for every source item, in source order, and a fresh view model is still inserted before it is filled. The comments that describe the old search and the position rule for extras have to change along with the code.

A test should subscribe to CollectionChanged and pin the notifications as well as the result: one removal for A, B, C, D to B, C, D, one move for A, B, C to B, C, A, and the same instances afterwards. Duplicate keys, an empty source and matching by position each deserve a case. For the board, two extras reduced to the second should leave the second's view model as the only one, and changing the text under an unchanged key should keep the instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps the checks page's bindable state in step with a composed CheckScreenModel. Apply copies
  * the scalar fields, fills the board through ApplyBoard, and reconciles every collection through
- * Sync, so items whose key stays keep their view model. Stage folding runs in a loop: each new
+ * Sync, so items whose key stays keep their view model, and only items whose relative order
+ * changed are moved. Stage folding runs in a loop: each new
  * StageVm gets ToggleStage, which flips the id in Toggled and raises Changed. The owner is
  * expected to compose again and call Apply. SOP rows arrive separately through SetSopRows.
  */
@@ -15,7 +16,8 @@
 /// The Checks page (and the check strip of the other pages): the board, the stages with their
 /// rows, the whole-flight rows, counters, cockpit items and the SOP rows, filled from the
 /// composer's <see cref="CheckScreenModel"/>. Collections are updated in place, matched by key,
-/// so a row that stays keeps its view model and only its changed fields notify.
+/// so a row that stays keeps its view model and only its changed fields notify. A row leaving or
+/// arriving does not move the rows around it.
 /// </summary>
 public partial class ChecksViewModel : ObservableObject
 {
@@ -38,6 +40,10 @@
     public ObservableCollection<WholeRowVm> WholeRows { get; } = [];
     public ObservableCollection<CockpitVm> Cockpit { get; } = [];
     public ObservableCollection<ExtraVm> Extras { get; } = [];
+
+    /// <summary>The model key behind each view model in Extras, as of the last ApplyBoard.</summary>
+    private readonly Dictionary<ExtraVm, string> _extraKeys = new();
+
     public ObservableCollection<RowVm> SopRows { get; } = [];
 
     /// <summary>
@@ -194,50 +200,109 @@
         // Missing extras count as an empty list, so Sync then empties the Extras collection.
         var extras = b.Extra ?? [];
         v.HasExtra = extras.Count > 0;
-        // Extras are matched by position, so both key selectors go unused. The chip is split at
-        // its last space: "12 s" gives number "12" and unit "s". Without a space, or with one only
-        // at index 0, the whole chip stays the number and the unit is empty.
-        Sync(Extras, extras, e => e.Key, x => x.Text, e => new ExtraVm(), (x, e) =>
+        // Extras are matched by the key remembered from the last call, so a line that stays keeps
+        // its view model when another one resolves. The chip is split at its last space: "12 s"
+        // gives number "12" and unit "s". Without a space, or with one only at index 0, the whole
+        // chip stays the number and the unit is empty.
+        Sync(Extras, extras, e => e.Key, x => _extraKeys.GetValueOrDefault(x), _ => new ExtraVm(), (x, e) =>
         {
             x.Text = e.Text;
             var cut = e.Chip.LastIndexOf(' ');
             x.ChipNumber = cut > 0 ? e.Chip[..cut] : e.Chip;
             x.ChipUnit = cut > 0 ? e.Chip[(cut + 1)..] : "";
-        }, matchByPosition: true);
+        });
+        // Extras now runs parallel to the model list. Rebuilding also forgets the removed ones.
+        _extraKeys.Clear();
+        for (int i = 0; i < extras.Count; i++) _extraKeys[Extras[i]] = extras[i].Key;
     }
 
     /// <summary>
     /// Makes <paramref name="target"/> follow <paramref name="source"/>: items are matched by key
-    /// (or by position), kept ones updated in place, missing ones created, extra ones removed,
-    /// and the order made the source's.
+    /// (or by position), extra ones removed first, kept ones updated in place, missing ones
+    /// created, and the order made the source's with as few moves as possible.
     /// </summary>
     public static void Sync<TModel, TVm, TKey>(ObservableCollection<TVm> target, IReadOnlyList<TModel> source,
         Func<TModel, TKey> modelKey, Func<TVm, TKey> vmKey, Func<TModel, TVm> create, Action<TVm, TModel> apply,
         bool matchByPosition = false)
     {
-        // Items before index i are already in place, so the key search starts at i. For example,
-        // target [A,B,C] and source [C,A]: at i=0, C is found at 2 and moved, giving [C,A,B]; at
-        // i=1, A is already there; the loop below then drops B. A duplicate key in the source gets
-        // a new view model, because its earlier match sits before i.
+        // All matches are settled against the old order before the target is touched.
+        var before = target.ToArray();
+        var origin = MatchItems(before, source, modelKey, vmKey, matchByPosition);
+        for (int j = before.Length - 1; j >= 0; j--)
+            if (!origin.Contains(j)) target.RemoveAt(j);
+        var stays = LongestOrdered(origin);
+        // next is the index right after the last placed item. For example, target [A,B,C] and
+        // source [B,C,A]: B and C stay and take next to 3, then A moves from 0 to 2.
+        int next = 0;
         for (int i = 0; i < source.Count; i++)
         {
-            var key = modelKey(source[i]);
-            int at = -1;
-            // By position, the view model already at i is reused, or a new one is inserted when
-            // the target is shorter.
-            if (matchByPosition) at = i < target.Count ? i : -1;
+            TVm vm;
+            if (origin[i] < 0) { vm = create(source[i]); target.Insert(next++, vm); }
             else
-                for (int j = i; j < target.Count; j++)
-                    if (EqualityComparer<TKey>.Default.Equals(vmKey(target[j]), key)) { at = j; break; }
-            TVm vm;
-            // Inserting at i pushes the unmatched rest to the right, where later iterations still
-            // search and the final trim removes them.
-            if (at < 0) { vm = create(source[i]); target.Insert(i, vm); }
-            else { vm = target[at]; if (at != i) target.Move(at, i); }
+            {
+                vm = before[origin[i]];
+                int at = target.IndexOf(vm);
+                if (stays[i]) next = at + 1;
+                // Coming from the left, the item's own removal shifts the placed ones down by one.
+                else if (at < next) target.Move(at, next - 1);
+                else target.Move(at, next++);
+            }
             // Apply runs for every item, both new and kept, so a freshly created view model is
             // filled here too.
             apply(vm, source[i]);
         }
-        while (target.Count > source.Count) target.RemoveAt(target.Count - 1);
+    }
+
+    /// <summary>
+    /// For each source item the old index of its view model, or -1 when it needs a new one. Each
+    /// view model is claimed once, so a duplicate key in the source takes the next match or none.
+    /// </summary>
+    private static int[] MatchItems<TModel, TVm, TKey>(TVm[] before, IReadOnlyList<TModel> source,
+        Func<TModel, TKey> modelKey, Func<TVm, TKey> vmKey, bool matchByPosition)
+    {
+        var origin = new int[source.Count];
+        var claimed = new bool[before.Length];
+        for (int i = 0; i < origin.Length; i++)
+        {
+            origin[i] = matchByPosition && i < before.Length ? i : -1;
+            if (matchByPosition) continue;
+            var key = modelKey(source[i]);
+            for (int j = 0; j < before.Length; j++)
+                if (!claimed[j] && EqualityComparer<TKey>.Default.Equals(vmKey(before[j]), key))
+                {
+                    origin[i] = j;
+                    claimed[j] = true;
+                    break;
+                }
+        }
+        return origin;
+    }
+
+    /// <summary>
+    /// Marks the longest sequence of matched items whose old indices rise. They are in the right
+    /// order already, so only the other matched items have to move.
+    /// </summary>
+    private static bool[] LongestOrdered(int[] origin)
+    {
+        // length[i] is the longest rising sequence ending at i, previous[i] the item before i in it.
+        var length = new int[origin.Length];
+        var previous = new int[origin.Length];
+        int last = -1;
+        for (int i = 0; i < origin.Length; i++)
+        {
+            if (origin[i] < 0) continue;
+            length[i] = 1;
+            previous[i] = -1;
+            for (int j = 0; j < i; j++)
+                if (origin[j] >= 0 && origin[j] < origin[i] && length[j] >= length[i])
+                {
+                    length[i] = length[j] + 1;
+                    previous[i] = j;
+                }
+            if (last < 0 || length[i] > length[last]) last = i;
+        }
+        var stays = new bool[origin.Length];
+        for (; last >= 0; last = previous[last]) stays[last] = true;
+        return stays;
     }
 }
